The test for the copy options of a new project only notices whether a copied part is empty or not. The source project holds one article, one chapter and one variable, so a copy that brings across only some of a part, or entries with the wrong names, would still pass. Nothing looks at the source project afterwards either.

Please make the test prove that each option brings over every entry of its own part, by name, and nothing from the other parts, and that the source project still holds all of its entries once the copies are made.

The helper PartsOf opens a project and returns three booleans, each the result of an AnyAsync call: are there articles, are there configuration families, are there variables that are not manual. The assertions on the recent projects then compare triples such as (false, false, true). That is enough to tell the options apart, but it says nothing about what was copied, only that at least one row arrived.

The source project makes this weaker still. It is given a single article named Cable, a single family named Electricity and a single variable named Height. With one row per part, "some of it" and "all of it" are the same thing, so even a stricter check could not tell a complete copy from one that stops after the first row. Both sides need to change together: the source needs more than one entry per part, and the helper needs to report which entries it finds.

Take a source with the articles Cable and Switch, and suppose the ArticlesFamilies copy brings only Cable. The present helper gives (true, false, false), which equals the expected value, and the test passes. With names reported, the same project gives ("Cable", "", "") against an expected ("Cable, Switch", "", ""), and the test fails with both texts in the message. A copy holding a row with an empty or wrong name behaves the same way: true today, a mismatch afterwards.

I considered returning counts instead of booleans, since that is the smallest step from AnyAsync. Counts would catch a missing row, but two rows with lost or duplicated names would still look right, and a failure would read as 1 against 2 without saying which entry is gone. Names cost about the same to query and explain themselves. Joining them into one text per part keeps the tuple shape, so each assertion stays one line and tuple equality still does the comparing. Returning lists inside the tuple would not work as simply, because lists in a tuple compare by reference.

Row order must not decide the result. The database is free to return rows in any order without an explicit sort, and nothing here claims that a copy preserves order. So I fetch the names and sort them in memory with an ordinal comparison, which gives the same text on every machine whatever its culture or the collation of the database. An empty part joins to an empty text, which takes the place of false in the assertions. The filter on ManualVariable stays exactly as it is, so manual variables are still left out, and the comment beside it has to mention both saved variables.

I limit the check to names. The article also has a code and a price, and the variable has a value, and it is tempting to compare those too. But whether the copy is meant to carry a variable's value over unchanged is something I would have to check in the copying code first, and a price read back from the database may be formatted differently from the literal that was saved. Names answer the question this test asks, which is which entries travel with which option.

The second gap is the source project itself. It is passed to CreateFile for every option, and the loop never looks at it again. A copy that moved rows instead of duplicating them would empty the source. The later copies might then come out empty and fail, but the last option to take anything, Variables, could strip the source with no assertion noticing, because only None follows it. One more call to PartsOf on the source after all four copies have been checked closes that: it must still report ("Cable, Switch", "Electricity, Plumbing", "Height, Width"). It goes last so that opening the source cannot disturb the other checks; the recent list is already held in a local by then anyway.

The extra entries are saved through the same three Save calls that the first ones use, with a code or number of their own so they cannot clash with them. Projecting and filtering need System.Linq, while ToListAsync comes from the Entity Framework namespace that AnyAsync already uses. The one assumption I make is that a new project starts without articles, families or non-manual variables of its own. The existing expectation for None already demands that of a project made from a drawing, and it probably holds for the source as well; if it does not, the final check shows the extra name straight away.

What the test should pin down in the end is five results: None brings nothing, Variables brings both variables only, ConfigFam both families only, ArticlesFamilies both articles only, and the source keeps everything. Each one is at least as strict as the boolean it replaces, except that a single nameless row would pass for an empty part, since a non-empty list of expected names implies that some row exists and an empty text is only possible when there are no rows or a single nameless one. The introductory comment also has to say that the whole part is copied and that the source is left as it was, so that it matches what is checked.

@@ -1,10 +1,12 @@
 /*
- * Checks that a project made from a drawing copies from a source project only the part that its
- * copy option names, that each new project goes to the top of the recent list, and that settings
- * saved into one project come back when that project is reopened but not in another one.
+ * Checks that a project made from a drawing copies from a source project the whole of the part that
+ * its copy option names and nothing else, that copying leaves the source project as it was, that
+ * each new project goes to the top of the recent list, and that settings saved into one project
+ * come back when that project is reopened but not in another one.
  */
 using System.Data.Entity;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using TelsaLor.Client.BasePresentation.ModelView;
 using TelsaLor.Client.BusinessLayer.Business;
@@ -22,18 +24,30 @@
     public class MainWindowTests
     {
         /// <summary>
-        /// Opens the project, then reports whether its database has any articles, any configuration
-        /// families and any variables that are not manual.
+        /// Reads the names and joins them into one text, empty when there are none.
         /// </summary>
-        private static async Task<(bool articles, bool chapters, bool variables)> PartsOf(string project)
+        private static async Task<string> NamesIn(IQueryable<string> names)
+        {
+            // Sorted here, so the text does not depend on the order in which the rows are returned.
+            return string.Join(", ", (await names.ToListAsync()).OrderBy(t => t, System.StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Opens the project, then reports the names of the articles, of the configuration families
+        /// and of the variables that are not manual in its database.
+        /// </summary>
+        private static async Task<(string articles, string chapters, string variables)> PartsOf(string project)
         {
             await ServiceBusiness.OpenFile(project);
             // The context is made only after the project is opened, so it reads the project that
             // was just opened.
             using (var context = new BdlContext())
             {
-                // Manual variables are left out, so only the saved "Height" variable counts.
-                return (await context.CompArticles.AnyAsync(), await context.ConfigFamilies.AnyAsync(), await context.ConfigVariables.AnyAsync(t => !t.ManualVariable));
+                // Manual variables are left out, so only the saved "Height" and "Width" variables count.
+                return (
+                    await NamesIn(context.CompArticles.Select(t => t.Name)),
+                    await NamesIn(context.ConfigFamilies.Select(t => t.Name)),
+                    await NamesIn(context.ConfigVariables.Where(t => !t.ManualVariable).Select(t => t.Name)));
             }
         }
 
@@ -45,6 +59,10 @@
             await BllCompArticle.Save(new CompArticle { Code = "C1", Name = "Cable", Price = 1 });
             await BllConfigFamily.SaveConfigFamily(new ConfigFamily { NumberDisplay = "1", Name = "Electricity" });
             await BllConfigVariable.Save(new ConfigVariable { Name = "Height", Value = 2 });
+            // A second entry in each part tells a complete copy from one that stops after the first.
+            await BllCompArticle.Save(new CompArticle { Code = "C2", Name = "Switch", Price = 3 });
+            await BllConfigFamily.SaveConfigFamily(new ConfigFamily { NumberDisplay = "2", Name = "Plumbing" });
+            await BllConfigVariable.Save(new ConfigVariable { Name = "Width", Value = 4 });
 
             // The recent list is newest first, so after the loop None sits at index 0 and
             // ArticlesFamilies at index 3, as the assertions below expect.
@@ -61,11 +79,14 @@
             }
 
             var recent = ServiceBusiness.GetRecentFiles();
-            Assert.Equal((false, false, false), await PartsOf(recent[0]));
-            Assert.Equal((false, false, true), await PartsOf(recent[1]));
-            Assert.Equal((false, true, false), await PartsOf(recent[2]));
-            // ArticlesFamilies brings articles but no families or variables.
-            Assert.Equal((true, false, false), await PartsOf(recent[3]));
+            Assert.Equal(("", "", ""), await PartsOf(recent[0]));
+            Assert.Equal(("", "", "Height, Width"), await PartsOf(recent[1]));
+            Assert.Equal(("", "Electricity, Plumbing", ""), await PartsOf(recent[2]));
+            // ArticlesFamilies brings every article but no families or variables.
+            Assert.Equal(("Cable, Switch", "", ""), await PartsOf(recent[3]));
+
+            // The parts are copied, not moved: the source still holds all of them.
+            Assert.Equal(("Cable, Switch", "Electricity, Plumbing", "Height, Width"), await PartsOf(source));
         }
 
         [Fact]
